The way a germ is removed is fixed in code. On level 7, the selected tool always lands at the same offset from the germ, and the germ disappears after exactly 1.3 seconds. On level 8, the fade always takes about two seconds, and the effect child is always drawn at sorting order 10. Designers cannot tune these per germ. A different drop animation or germ sprite needs a code change.

Make these values adjustable on each germ in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values such as negative times must be handled safely.

Today the germ's removal is driven entirely by literals inside the behaviour. In the level 7 branch of OnTriggerEnter2D, the tool goes to the germ's world position plus 0.35 on x and 0.5 on y. The drop animation is started, and DisableIt is invoked after 1.3 seconds. In the level 8 branch, changeAlphaValue is set and child 0 is toggled off and on. Its SpriteRenderer gets sortingOrder 10. Update then subtracts Time.deltaTime / 2 from alpha each frame, and disables the germ once alpha goes below zero. None of these numbers can be changed without editing the script. That is awkward because they depend on art and animation: the drop clip length and the tool sprite's pivot decide whether 1.3 and (0.35, 0.5) look right.

I want public, serialized fields with initializers equal to the current literals: a Vector2 dropOffset of (0.35, 0.5), a dropDelay of 1.3, a fadeDuration of 2, and an int fadeEffectSortingOrder of 10. Unity uses field initializers both for newly added components and for existing scene objects that have no serialized value for a new field. So every germ already placed in a scene keeps today's timing and placement. Germs created at runtime through AddComponent<Germ>() elsewhere in the program also get the same defaults, and that call still compiles unchanged. I group the fields under Header attributes for level 7 and level 8, with Tooltips, so the inspector explains them.

I could instead keep the literals and move them into private constants. That would name them, but it would not let a designer tune one germ differently from another, which is the actual gap. A single shared settings object would be heavier than this script warrants. The level numbers stay hard-coded because they select which removal style applies. Making them configurable is a separate question from tuning the removal itself.

The fade needs the most care. Expressing it as a duration rather than a rate is more natural for a designer. Alpha starts at 1, because OnEnable restores it. Subtracting Time.deltaTime / fadeDuration each frame therefore takes about fadeDuration seconds to cross zero. With the default of 2 this is exactly the current Time.deltaTime / 2, so behaviour is identical. A fadeDuration of zero would divide by zero, and a negative one would make alpha rise forever so the germ would never be removed. In Update I guard this: when fadeDuration is not positive, I set alpha straight to -1. The existing tmp.a < 0 check then fires in the same frame, clears the flag, calls DisableIt, and hides the tool's child. So zero means "remove instantly", which is a sensible reading.

For dropDelay, Invoke with a negative time is meaningless. I pass Mathf.Max(0f, dropDelay), so a bad value degrades to an immediate call. I also add OnValidate to clamp dropDelay and fadeDuration to zero or more whenever they are edited in the inspector. This shows the designer the real effective value. OnValidate does not run when code assigns the fields at runtime, for example after AddComponent. That is why the runtime guards in Update and at the Invoke call are still needed rather than redundant.

The dropOffset stays a Vector2 because the tool's z is taken from the germ's transform.position.z, exactly as now. Only x and y were ever offset, so a Vector3 would invite a z value that the code should not honour. fadeEffectSortingOrder replaces the literal 10 in the level 8 branch, and the toggling of child 0 stays as it is.

A few comments become false and must be mended. The Update comment says the fade runs at half an alpha unit per second and takes about two seconds; it should describe fadeDuration instead. The level 7 comment names 1.3 seconds, and the level 8 comment names sorting order 10; both should refer to the fields and their defaults. I also add a sentence to the header comment saying the drop placement, drop delay, fade time and effect sorting order can be tuned per germ.

Here is a worked example for level 7. A germ sits at world position (1, 2, 0). Under the present lines, the tool is placed at (1.35, 2.5, 0) and DisableIt runs 1.3 seconds later. Under the new lines with defaults, the result is the same (1.35, 2.5, 0) and 1.3 seconds. If a designer sets dropOffset to (0, 0.8) and dropDelay to 0.9, the tool lands at (1, 2.8, 0) and the germ is hidden after 0.9 seconds. If dropDelay is left at -1 in code, the call happens with a delay of 0.

For level 8 at 60 frames per second, deltaTime is about 0.0167. Today each frame removes about 0.0083 alpha, so alpha crosses zero after roughly 120 frames, or two seconds. With fadeDuration 0.5, each frame removes about 0.033 and the germ disappears after roughly 30 frames. With fadeDuration 0, the germ and the tool child are cleared on the first Update after the trigger.

A test should pin down four things. The four fields default to 0.35/0.5, 1.3, 2 and 10. A level 7 trigger places the tool at the germ position plus dropOffset with z preserved. A level 8 fade with fadeDuration d finishes after about d seconds of accumulated deltaTime. A fadeDuration of zero or below still ends in DisableIt and increments counterForLice exactly once, instead of hanging or dividing by zero.

@@ -2,7 +2,8 @@
  * Makes a germ that moves until the selected tool touches it, then removes it. On level 7, the
  * tool drops onto the germ and DisableIt runs after a delay. On level 8, the germ fades out and
  * then disables. Awake caches components and the starting spot, and OnEnable restores them, so the
- * germ can be enabled again for another round.
+ * germ can be enabled again for another round. The level 7 drop placement and delay, and the level 8
+ * fade time and effect sorting order, can be tuned per germ in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     SpriteRenderer thisRenderer;
     BoxCollider2D thisCollider;
     bool changeAlphaValue;
+
+    [Header("Level 7 drop")]
+    [Tooltip("Offset from the germ's position where the selected tool is placed before it drops.")]
+    public Vector2 dropOffset = new Vector2(0.35f, 0.5f);
+    [Tooltip("Seconds to wait after the drop starts before the germ is removed. Zero or less removes it at once.")]
+    public float dropDelay = 1.3f;
+
+    [Header("Level 8 fade")]
+    [Tooltip("Seconds the germ takes to fade from fully opaque to invisible. Zero or less removes it at once.")]
+    public float fadeDuration = 2f;
+    [Tooltip("Sorting order given to the germ's effect child while it fades.")]
+    public int fadeEffectSortingOrder = 10;
 
     void Awake()
     {
@@ -39,6 +52,19 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative times make no sense here, so the inspector shows the value actually used.
+        if (dropDelay < 0)
+        {
+            dropDelay = 0;
+        }
+        if (fadeDuration < 0)
+        {
+            fadeDuration = 0;
+        }
+    }
+
     void Start()
     {
         
@@ -50,8 +76,16 @@
         if (changeAlphaValue)
         {
             Color tmp = thisRenderer.color;
-            // Fades at half an alpha unit per second, so a full fade from 1 takes about 2 seconds.
-            tmp.a -= Time.deltaTime / 2;
+            // Fades so that a full fade from 1 takes about fadeDuration seconds. A duration of zero
+            // or less pushes alpha below zero at once, so the germ is removed this frame.
+            if (fadeDuration > 0)
+            {
+                tmp.a -= Time.deltaTime / fadeDuration;
+            }
+            else
+            {
+                tmp.a = -1;
+            }
             thisRenderer.color = tmp;
             // Disabling happens only after alpha drops below zero, and the flag is cleared first
             // so this runs once.
@@ -70,12 +104,13 @@
         {
             if(LevelManager.instance.currentLevelNumber == 7)
             {
-                Vector3 positionToSet = new Vector3(transform.position.x + 0.35f, transform.position.y + 0.5f, transform.position.z);
+                Vector3 positionToSet = new Vector3(transform.position.x + dropOffset.x, transform.position.y + dropOffset.y, transform.position.z);
                 MoveTool.instance.selectedObject.transform.position = positionToSet;
                 MoveTool.instance.selectedObject.GetComponent<Animator>().SetBool("drop",true);
                 MoveTool.instance.toolSelected = false;              
-                // Runs DisableIt after 1.3 seconds, giving the drop animation time to play.
-                Invoke("DisableIt", 1.3f);
+                // Runs DisableIt after dropDelay seconds (1.3 by default), giving the drop animation
+                // time to play. A negative delay is treated as zero.
+                Invoke("DisableIt", Mathf.Max(0f, dropDelay));
             }
 
             if (LevelManager.instance.currentLevelNumber == 8)
@@ -83,10 +118,10 @@
                 changeAlphaValue = true;
                 MoveTool.instance.toolSelected = false;
                 // Turning child 0 off and on again re-runs its enable logic; it is then drawn at
-                // sorting order 10.
+                // fadeEffectSortingOrder (10 by default).
                 transform.GetChild(0).gameObject.SetActive(false);
                 transform.GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 10;
+                transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = fadeEffectSortingOrder;
             }
         }
     }
